The shared test base slows the suite down in the helpers that nearly every test calls. Each new link re-reads the whole links table just to learn one id. Waiting for a started program sleeps in coarse steps and re-reads the whole log on every pass, even when nothing was written. The loopback page server re-encodes each page on every request and sends it chunked. These helpers should do only the work they need and return as soon as the result is ready. Results, time limits and status codes must not change.

I am looking at three helpers in the base class that run in almost every test: `newLink`, `waitForProgram` and the request loop of `PageServer`. None of them is wrong, but each does far more work than its result needs. Because the base class constructor runs before every test and parallel runs are turned off for the assembly, time lost in these helpers adds straight onto the length of the whole suite.

`newLink` saves the link through `ClassXMLWebWork.saveWebToXML` and then asks `LoadDataTableAllWebs` for "SELECT * FROM G_WEB ORDER BY ID DESC". It keeps only `Rows[0]["ID"]`. So every call pulls every column of every link into a DataTable, sorted, just to read one number. A test that builds a tree of N links pays for about N squared over two rows in total. The query should return only the highest ID. The database is an .mdb file, so the Jet dialect's "SELECT TOP 1 ID FROM G_WEB ORDER BY ID DESC" is the natural form. `Rows[0]["ID"]` still finds the column, because it is the only one selected. ID is unique, so TOP 1 cannot return ties. I assume `LoadDataTableAllWebs` simply fills a table from whatever SQL it is given, since the helper already passes it a whole statement. That is probably so, but a test that calls `newLink` twice and expects distinct, increasing ids is still worth running to confirm it.

`waitForProgram` is the slowest of the three. The loop runs up to 100 times. Each pass checks `File.Exists` and then calls `File.ReadAllText` on the whole log before deciding to `Thread.Sleep(50)`. Two costs follow from that. The first is latency: when the stub program writes its line just after a check, the test idles for up to 50 ms before noticing, on every wait. The second is waste: the full file is read and searched on every pass, even though the log only ever grows by appending, so a pass where the length has not changed cannot contain anything new.

I keep the same overall budget of about five seconds. The loop now runs against a `Stopwatch` deadline of 5000 ms instead of counting iterations, and it sleeps only 10 ms between checks. A cheap `FileInfo` probe comes first. The log is read only when the file exists and its `Length` differs from the last length seen. `seenLength` starts at -1, so an existing empty file still gets one read, as before. One alternative would be a `FileSystemWatcher`, which the code does not use anywhere and which brings its own race and buffer handling. Another would be to keep the count but shrink the sleep, which would multiply the full-file reads. The deadline plus the length check gives faster wake-ups with fewer reads.

I am careful about what the method returns. Today, once the condition holds, the loop exits and the final line re-reads the log, so the caller gets everything written up to that moment. That may be more than the text that matched. To keep this, a match breaks out of the loop instead of returning the text it just read. The existing final `File.Exists(...) ? File.ReadAllText(...) : ""` still produces the result. When nothing was started, the result is still an empty string. When the line never appears, the full log still comes back after roughly five seconds. The comment describing 100 polls at 50 ms becomes false, so I rewrite it to describe the deadline and the length check.

Here is an example. A stub appends "notepad.exe" 120 ms after the wait begins. Today the check at 100 ms fails, the test sleeps to 150 ms, and it has read the file three times by then. With the new lines the change is seen at the first 10 ms tick after 120 ms, around 130 ms. Only the pass that sees a new length reads the file.

The second example is a call for a line that never comes, against a log already holding one entry. Today that costs 100 full reads and then a final one. Now it costs one read at the start, no further reads while the length stays put, and the final read after the deadline. The return value is the same in both cases.

`Stopwatch` lives in System.Diagnostics, so the import list gains that namespace. Nothing else is new to the file. `FileInfo` comes from System.IO, which is already imported.

In `PageServer`, every request runs `Encoding.UTF8.GetBytes(page ?? "")` on text that never changes. The body is then written without a declared length, which makes HttpListener send it chunked. I encode each page once in the constructor into a `bodies` dictionary. I build it with the same comparer as the `pages` argument, so path matching behaves exactly as `pages.TryGetValue` did. A null page value still becomes an empty body with status 200, as it does today through `page ?? ""`.

An unknown path still gets 404 with an empty body. For that case I use one shared empty byte array so the request does not allocate. Setting `ContentLength64` before the write lets the response go out as a single sized body. Clients such as the page download code probably see no difference apart from the header. WebToolsTests probably reads these pages through the same web tools the program uses, so I will check that those tests still pass with the sized reply.

There is one behavioural edge in the server. Because the pages are copied at construction, changing the caller's dictionary after the server starts would no longer affect what is served. The callers all build the dictionary inline in the `using` statement and never touch it again, so nothing relies on that. The comments in the loop still hold after small rewording: matching on `AbsolutePath` ignores the query string, and a miss is a 404. I move the note about the empty body for a miss to describe the shared empty array.

What I leave alone matters as well. `field` and `click` do a reflection lookup per call, but that is cheap next to a database write, and caching it is not what these helpers need. The constructor, `Dispose` and `newCategory` have no repeated work to trim. The tests built on this class should pin down three things. `newLink` must keep returning the id of the link just saved. `waitForProgram` must return the whole log, still promptly when the line arrives late and after about five seconds when it never does. The page server must keep answering known paths with 200 and the exact body, and other paths with 404 and nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -77,9 +78,9 @@
             web.web_url = url;
             ClassXMLWebWork oWeb = new ClassXMLWebWork();
             oWeb.saveWebToXML(web, true);
-            // The id is found by re-reading all links in descending ID order and taking the first
-            // row, the highest ID.
-            return oWeb.LoadDataTableAllWebs("SELECT * FROM G_WEB ORDER BY ID DESC").Rows[0]["ID"].ToString();
+            // Only the highest ID is fetched, instead of every link in descending order, so
+            // building many links does not re-read the whole table each time.
+            return oWeb.LoadDataTableAllWebs("SELECT TOP 1 ID FROM G_WEB ORDER BY ID DESC").Rows[0]["ID"].ToString();
         }
 
         /// <summary>
@@ -87,11 +88,27 @@
         /// </summary>
         protected string waitForProgram(string line)
         {
-            // Polls at most 100 times at 50 ms, about five seconds, stopping once the log exists
-            // and contains the line.
-            for (int i = 0; i < 100 && !(File.Exists(programLog) && File.ReadAllText(programLog).Contains(line)); i++)
+            // Polls every 10 ms for about five seconds, stopping once the log exists and contains
+            // the line. The log is only appended to, so it is re-read only when its length has
+            // changed since the last look.
+            Stopwatch watch = Stopwatch.StartNew();
+            long seenLength = -1;
+            while (true)
             {
-                Thread.Sleep(50);
+                FileInfo info = new FileInfo(programLog);
+                if (info.Exists && info.Length != seenLength)
+                {
+                    seenLength = info.Length;
+                    if (File.ReadAllText(programLog).Contains(line))
+                    {
+                        break;
+                    }
+                }
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    break;
+                }
+                Thread.Sleep(10);
             }
             // Returns the whole log, or an empty string if nothing was started, even when the line
             // never appeared; callers make their own assertions.
@@ -118,10 +135,20 @@
         protected sealed class PageServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            // Each page is encoded once up front, so a request only looks up ready bytes.
+            private readonly Dictionary<string, byte[]> bodies;
+            private static readonly byte[] notFound = new byte[0];
             public readonly string url;
 
             public PageServer(Dictionary<string, string> pages)
             {
+                // The same comparer keeps path matching as it was on the pages themselves.
+                bodies = new Dictionary<string, byte[]>(pages.Comparer);
+                foreach (KeyValuePair<string, string> page in pages)
+                {
+                    // A null page is still served as an empty body.
+                    bodies[page.Key] = Encoding.UTF8.GetBytes(page.Value ?? "");
+                }
                 // Binding to port 0 lets the system choose a free loopback port, whose number is
                 // then reused for the HttpListener.
                 TcpListener port = new TcpListener(IPAddress.Loopback, 0);
@@ -141,12 +168,19 @@
                             // Blocks until a request arrives; once Dispose closes the listener
                             // this throws, and the empty catch ends the thread.
                             HttpListenerContext context = listener.GetContext();
-                            string page;
+                            byte[] body;
                             // Pages are matched on the path alone, ignoring any query string; an
                             // unknown path gets 404.
-                            context.Response.StatusCode = pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
-                            // page is null when the path was not found, giving an empty body.
-                            byte[] body = Encoding.UTF8.GetBytes(page ?? "");
+                            bool found = bodies.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                            context.Response.StatusCode = found ? 200 : 404;
+                            if (!found)
+                            {
+                                // The shared empty array gives a missing path an empty body.
+                                body = notFound;
+                            }
+                            // Announcing the length lets the reply go out in one piece instead of
+                            // in chunks.
+                            context.Response.ContentLength64 = body.Length;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
